Every 32-bit integer and float that this class packs into or reads out of Modbus registers uses one fixed register order: the low 16-bit register goes first. Many Modbus devices expect the high register first. With such a device, floats and counters come back scrambled, and there is no way to change this short of editing the byte-order helpers. I want a per-instance option that selects high-register-first order for 32-bit values. Existing users should keep today's bytes unless they opt in. The option should apply to the block request path and to the per-slot command and reply helpers alike.

Four private helpers handle the 32-bit conversions: FloatToData, DataToFloat, DwordToData and DataToDword. The public ToCommand(uint), ToCommand(float), FromBufFloat and FromBufUint also work with 32-bit values. All eight copy the same four-byte mapping by hand. When writing they emit source bytes 1, 0, 3, 2. When reading they store incoming bytes back at positions 1, 0, 3, 2. On a little-endian host this puts each register high byte first and the low register ahead of the high one. The class header states this as fact, and so does the comment in the write branch of WriteDataModBus.

The problem is that the order is hard-coded eight times. Modbus leaves the word order of 32-bit quantities to the vendor. A device that wants high-register-first has no way to get it. A float of 1.0 would be sent as 00 00 3F 80 and the device would read it as a denormal near zero. A subclass could only fix this by reimplementing every helper.

I want a single switch on the instance, defaulting to today's behaviour. I will add a protected field highWordFirst, next to lastErr and countErr, and a public HighWordFirst property over it. Subclasses can read the field directly, and outside code can set the property. The default of false keeps every existing frame byte-identical.

I could add an `if` to each of the eight helpers. That would double the hand-written mapping and make it easy for one copy to drift out of step with the others. Instead I will add two private helpers next to the float converters. PutWords takes a byte pointer to a 32-bit value and writes it into a byte array at an offset. GetWords does the reverse into a byte pointer. Each register still goes high byte first: the pointer's byte 1 and then byte 0 form the low register, and byte 3 and then byte 2 form the high one. The flag only decides whether the low register lands at poz and the high one at poz + 2, or the other way round. Every 32-bit helper then becomes one call.

The eight helpers hand over their data in different ways. FloatToData and DwordToData take `ref byte[] data`, but they only index into the array, so passing `data` itself to PutWords is fine. The Data-to-value helpers take the address of a local f that is initialised to zero, then fill it through GetWords. The ToCommand pair writes into the class-level command array at 7 + poz * 4. The FromBuf pair reads ComPort.BuffIn at 3 + poz * 4. Those slot positions stay the same, and only the byte placement inside the slot goes through the helpers. Taking `&f` of a value-type parameter or local is legal in an unsafe method without `fixed`, because it lives on the stack. The existing code already does exactly this.

Here is the float example. 1.0f is 0x3F800000 and sits in memory as 00 00 80 3F. Today FloatToData writes 00 00 3F 80, low register (0x0000) first. With the flag left false, PutWords puts lo at poz and produces the same 00 00 3F 80. With the flag set, lo is poz + 2 and hi is poz, so the output is 3F 80 00 00. That is the usual high-word-first encoding of 1.0. DataToFloat with the flag set reads 3F 80 00 00 back as 1.0f.

The integer example works the same way. 0x11223344 is stored as 44 33 22 11. Today and with the default it is written as 33 44 11 22. With the flag set it is written as 11 22 33 44, plain big-endian. In WriteDataModBus with dataType 1 and count 2, each value still fills 4 bytes at 7 + i * 4, and iLenCom still grows by count * 4. Frame length and CRC coverage do not change, only the order of the two register pairs inside each value.

ToCommand(UInt16) and FromBufUshort stay untouched. They put a single 16-bit value in the second half of a 4-byte slot and zero the first half. That is a fixed slot layout for 16-bit values, not a 32-bit word order. WordToData and DataToWord handle single registers and have no second word to order. Register byte order itself is fixed by Modbus, so offering a byte-swap switch as well would be unwarranted.

WRModBus5210 copies raw bytes into and out of the caller's array and does not use any of the converters, so the flag has no effect on it. The 5210 device class probably decodes its replies with its own conversion methods of the same names, since the ones here are private. Nothing it gets today should change, but that is worth checking.

Three comments become wrong and need mending. The class header says 32-bit values go low register first. It should say that this is the default and that HighWordFirst switches it. The comment in the dataType 1 branch of WriteDataModBus says "low register first", and it should name the switch as well. The mapping comments on the float and dword helpers must now describe the default bytes and the high-word-first bytes, and say that the 1,0,3,2 ordering is gone from their bodies.

The flag is read at each conversion and is not latched for a whole frame. If someone flips it between a request and its reply, the read will decode with the new order. Calls here are synchronous, so that can only happen from another thread, and this class already has no protection for that: the shared command array and BuffIn are just as exposed. I will not add locking for this one field.

I considered turning the flag into a WriteDataModBus parameter, or into a new dataType value for swapped floats. A new parameter would break the protected signature that subclasses call. A new dataType would cover only the block path and leave the public ToCommand and FromBuf helpers with a different order from the one used by requests on the same instance. Word order is a property of the device on the other end of the line. One instance talks to one device, so a per-instance setting fits that.

Tests should cover several things. With the default setting, FloatToData of 1.0f at offset 0 must give 00 00 3F 80, and DwordToData of 0x11223344 must give 33 44 11 22, byte for byte as today. With the flag set they must give 3F 80 00 00 and 11 22 33 44. A round trip through each writer and its reader must return the original value under both settings, including a negative float and 0xFFFFFFFF. ToCommand(float) followed by a copy of command into BuffIn and FromBufFloat must also round-trip, with the slot shift of 7 versus 3 taken into account. Finally, ToCommand(UInt16) of 0x1234 must still give 00 00 12 34 whether the flag is set or not.

@@ -5,7 +5,8 @@
  * frame. SetCommInLen then records the expected reply length, SendDataToComPort appends the CRC
  * and sends, and the reply CRC is checked before any values are unpacked. The byte-order helpers
  * put each 16-bit register high byte first and, for 32-bit values, the low register first on a
- * little-endian host. WriteDataModBus returns codes that GetLastError(byte) turns into text for
+ * little-endian host; setting HighWordFirst puts the high register of 32-bit values first instead.
+ * WriteDataModBus returns codes that GetLastError(byte) turns into text for
  * values 1 to 9, and it keeps countErr as the number of failed calls since its last success.
  */
 using System;
@@ -36,6 +37,20 @@
         /// счетчик ошибок
         ///</summary>
         protected int countErr;
+
+        ///<summary>
+        /// порядок регистров 32-битных значений: false - младший регистр первым, true - старший
+        ///</summary>
+        protected bool highWordFirst;
+
+        ///<summary>
+        /// старший регистр 32-битных значений (uint, float) передается первым
+        ///</summary>
+        public bool HighWordFirst
+        {
+            get { return highWordFirst; }
+            set { highWordFirst = value; }
+        }
 
         ///<summary>
         /// формируемый пакет
@@ -245,7 +260,7 @@
                                         for (ushort i = 0; i < count; i++)
                                         {
                                             // Each 32-bit value fills 4 bytes (two registers), low
-                                            // register first.
+                                            // register first unless HighWordFirst is set.
                                             DwordToData(data1[i], ref command, (7 + i * 4));
                                         }
                                         iLenCom += (count * 4);
@@ -499,14 +514,11 @@
         /// <param name="poz">позиция</param>
         private unsafe void FloatToData(float f, ref byte[] data, int poz)
         {
-            // On a little-endian host ff[0] is the least significant byte, so writing bytes
-            // 1,0,3,2 puts each 16-bit half high byte first and the low half first. For example,
-            // 1.0f is 0x3F800000, stored as 00 00 80 3F and written as 00 00 3F 80.
-            byte* ff = (byte*)&f;
-            data[poz] = *(ff + 1);
-            data[poz + 1] = *ff;
-            data[poz + 2] = *(ff + 3);
-            data[poz + 3] = *(ff + 2);
+            // On a little-endian host ff[0] is the least significant byte. Each 16-bit half goes
+            // high byte first and PutWords decides which half comes first. For example, 1.0f is
+            // 0x3F800000, stored as 00 00 80 3F and written as 00 00 3F 80, or as 3F 80 00 00
+            // when HighWordFirst is set.
+            PutWords((byte*)&f, data, poz);
         }
         /// <summary>
         /// Преобразовать массив в float
@@ -517,14 +529,43 @@
         private unsafe float DataToFloat(byte[] data, int poz)
         {
             float f = 0;
-            // Reverses FloatToData with the same 1,0,3,2 mapping, so the bytes 00 00 3F 80 read
-            // back as 1.0f.
-            byte* ff = (byte*)&f;
-            *(ff + 1) = data[poz];
-            *ff = data[poz + 1];
-            *(ff + 3) = data[poz + 2];
-            *(ff + 2) = data[poz + 3];
+            // Reverses FloatToData with the same mapping, so the bytes 00 00 3F 80 (3F 80 00 00
+            // with HighWordFirst) read back as 1.0f.
+            GetWords(data, poz, (byte*)&f);
             return f;
+        }
+        /// <summary>
+        /// Записать 32-битное значение в масив двумя регистрами
+        /// </summary>
+        /// <param name="ff">байты значения</param>
+        /// <param name="data">масив</param>
+        /// <param name="poz">позиция</param>
+        private unsafe void PutWords(byte* ff, byte[] data, int poz)
+        {
+            // Each register goes high byte first. By default the low register (ff[1], ff[0]) is
+            // written at poz and the high one at poz + 2; HighWordFirst swaps the two registers.
+            int lo = highWordFirst ? poz + 2 : poz;
+            int hi = highWordFirst ? poz : poz + 2;
+            data[lo] = *(ff + 1);
+            data[lo + 1] = *ff;
+            data[hi] = *(ff + 3);
+            data[hi + 1] = *(ff + 2);
+        }
+        /// <summary>
+        /// Прочитать 32-битное значение из двух регистров масива
+        /// </summary>
+        /// <param name="data">масив</param>
+        /// <param name="poz">позиция</param>
+        /// <param name="ff">байты значения</param>
+        private unsafe void GetWords(byte[] data, int poz, byte* ff)
+        {
+            // Reverses PutWords with the same register order.
+            int lo = highWordFirst ? poz + 2 : poz;
+            int hi = highWordFirst ? poz : poz + 2;
+            *(ff + 1) = data[lo];
+            *ff = data[lo + 1];
+            *(ff + 3) = data[hi];
+            *(ff + 2) = data[hi + 1];
         }
         /// <summary>
         /// Преобразовать ushort в масив
@@ -564,12 +605,8 @@
         private unsafe void DwordToData(uint f, ref byte[] data, int poz)
         {
             // Uses the same layout as FloatToData: 0x11223344, stored as 44 33 22 11, is written
-            // as 33 44 11 22, low 16-bit half first.
-            byte* ff = (byte*)&f;
-            data[poz] = *(ff + 1);
-            data[poz + 1] = *ff;
-            data[poz + 2] = *(ff + 3);
-            data[poz + 3] = *(ff + 2);
+            // as 33 44 11 22, low 16-bit half first, or as 11 22 33 44 with HighWordFirst.
+            PutWords((byte*)&f, data, poz);
         }
         /// <summary>
         /// Преобразовать масив в dword
@@ -580,12 +617,9 @@
         private unsafe uint DataToDword(byte[] data, int poz)
         {
             uint f = 0;
-            // Reverses DwordToData, so 33 44 11 22 reads back as 0x11223344.
-            byte* ff = (byte*)&f;
-            *(ff + 1) = data[poz];
-            *ff = data[poz + 1];
-            *(ff + 3) = data[poz + 2];
-            *(ff + 2) = data[poz + 3];
+            // Reverses DwordToData, so 33 44 11 22 (11 22 33 44 with HighWordFirst) reads back
+            // as 0x11223344.
+            GetWords(data, poz, (byte*)&f);
             return f;
         }
         /// <summary>
@@ -616,12 +650,9 @@
         public unsafe void ToCommand(uint f, int poz)
         {
             byte* ff = (byte*)&f;
-            // Uses the same 4-byte slot and 1,0,3,2 byte mapping as DwordToData.
+            // Uses the same 4-byte slot and register order as DwordToData.
             int pozt = 7 + poz * 4;
-            command[pozt++] = *(ff + 1);
-            command[pozt++] = *ff;
-            command[pozt++] = *(ff + 3);
-            command[pozt] = *(ff + 2);
+            PutWords(ff, command, pozt);
         }
         /// <summary>
         /// Записать float в формируемый пакет
@@ -631,12 +662,9 @@
         public unsafe void ToCommand(float f, int poz)
         {
             byte* ff = (byte*)&f;
-            // Uses the same slot and byte mapping as FloatToData; poz 1 writes bytes 11 to 14.
+            // Uses the same slot and register order as FloatToData; poz 1 writes bytes 11 to 14.
             int pozt = 7 + poz * 4;
-            command[pozt++] = *(ff + 1);
-            command[pozt++] = *ff;
-            command[pozt++] = *(ff + 3);
-            command[pozt] = *(ff + 2);
+            PutWords(ff, command, pozt);
         }
         /// <summary>
         /// Выделить с буфера входного и преобразовать в float
@@ -648,12 +676,9 @@
             float f = 0;
             byte* ff = (byte*)&f;
             // Reads 4-byte slots of the reply from offset 3, after the slave, function and byte
-            // count, reversing the FloatToData mapping; poz 2 reads bytes 11 to 14.
+            // count, reversing the FloatToData register order; poz 2 reads bytes 11 to 14.
             int pozt = 3 + poz * 4;
-            *(ff + 1) = ComPort.BuffIn[pozt++];
-            *ff = ComPort.BuffIn[pozt++];
-            *(ff + 3) = ComPort.BuffIn[pozt++];
-            *(ff + 2) = ComPort.BuffIn[pozt];
+            GetWords(ComPort.BuffIn, pozt, ff);
             return f;
         }
         /// <summary>
@@ -665,13 +690,10 @@
         {
             uint f = 0;
             byte* ff = (byte*)&f;
-            // Uses the same slot position and byte mapping as FromBufFloat, which makes it the
+            // Uses the same slot position and register order as FromBufFloat, which makes it the
             // reverse of DwordToData.
             int pozt = 3 + poz * 4;
-            *(ff + 1) = ComPort.BuffIn[pozt++];
-            *ff = ComPort.BuffIn[pozt++];
-            *(ff + 3) = ComPort.BuffIn[pozt++];
-            *(ff + 2) = ComPort.BuffIn[pozt];
+            GetWords(ComPort.BuffIn, pozt, ff);
             return f;
         }
         /// <summary>
